In the fee schedule dialog the filter only searches names, so typing a schedule's number does not find it unless the name happens to contain those digits. Entering a whole number should also bring up the schedule with exactly that number, alongside the usual name matches, because users often know the number.

GetFeeScheduleFilteredList builds a single condition, Name like '%…%', around the escaped filter text and passes it to Select. The number column never takes part, so a filter of digits can only succeed by accident of naming. The dialog passes its text through ApplyFilter and then binds FilterFeeScheduleDataTable to its list, so a person who knows the number but not the name probably has to scroll for it.

I extend the condition in this method, so the dialog needs no new call or option. When the text parses as an Int16, I append an or clause comparing the # column with the parsed value. I prefer an exact comparison to a partial match on the digits: looking up 1 should not drag in 10, 11 and 100 merely because of their numbers. The column name has to stand in square brackets, since a bare # delimits dates in a DataTable expression. I put the parsed number into the expression instead of the raw text, and parse and format it with the invariant culture, which needs System.Globalization.

Take two rows, 12 named Standard and 7 named Plan 2012. With the filter 12, the present condition is Name like '%12%' and returns only row 7. The new one is Name like '%12%' or [#] = 12 and returns both. With the filter Standard, parsing fails, the expression is the same as today and only row 12 comes back.

Empty and null filters do not parse either, so they keep the plain name condition. A value such as 40000 is beyond Int16 and also falls back to names instead of throwing. Spaces around a number are accepted for the number comparison, while the name part still uses the text as typed. A row that matches by both name and number appears once, because it is one condition over the rows. Tests should pin down the 12 example, a number that no schedule has, 40000, and an unchanged result for ordinary text and the empty filter.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Rallato.PORep.Finance;
@@ -101,11 +102,25 @@
             FeeScheduleDataTable.Columns.Add("Name", typeof(String));
 
         }
+        /// <summary>
+        /// Returns the rows whose name contains the filter text. A filter that is a whole number
+        /// also returns the row with exactly that fee schedule number.
+        /// </summary>
         internal DataRow[] GetFeeScheduleFilteredList(string filter)
         {
             // The escaped text is wrapped in % so it matches anywhere in the name: "ab" gives Name
             // like '%ab%'.
-            return FeeScheduleDataTable.Select(String.Format("Name like '%{0}%'", EscapeLikeValue(filter)));
+            string expression = String.Format("Name like '%{0}%'", EscapeLikeValue(filter));
+
+            // The # column needs brackets because a bare # delimits dates in an expression. Text
+            // that does not fit the column's Int16 type is searched for in the names only.
+            short number;
+            if (Int16.TryParse(filter, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                expression += " or [#] = " + number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return FeeScheduleDataTable.Select(expression);
         }
         private static string EscapeLikeValue(string value)
         {
